Cancelling a J1939 fault read has no effect. `ExecuteAsync` accepts a `CancellationToken` but never looks at it, so the caller keeps receiving faults and progress. Even after the stream has failed, events from the request still change the shared progress.

Cancelling the token should end the stream with an `OperationCanceledException`, and a token that is already cancelled should not start a request. Once a read has ended for any reason, later request events must not touch its progress or its stream. Aborting a request that is already running is out of scope.

`ExecuteAsync` takes a `cancelToken`, but the body only attaches the handlers, starts `faultRequest` and returns the observable. Nothing reads the token. A caller who cancels therefore sees no difference at all: the request runs on, and every progress event that carries faults still reaches the stream as a `J1939FaultReaderResponse`. A parameter that promises cancellation and silently does nothing is a bug, because the caller has no reason to suspect it.

The cause lies in how a read ends today. The present code ends the stream by calling `OnError` or `OnCompleted` directly, and none of those places detaches the handlers from the request. They come off only in `Dispose`, or when a second `ExecuteAsync` replaces them. So the stream can be finished while the adapter is still listening, and each later progress event still updates `ProgressStatus`. That object is shared, since the builder hands its own `Progress` to the constructor.

If I only call `OnError` when the token fires, I inherit that second problem. The stream would report the cancellation, yet progress would keep climbing behind the caller's back. For cancellation to mean anything, ending the read and letting go of the request have to happen together. The same rule should then hold for a failed start, a failed fault batch, a reported request error and a normal completion, because they share the same weakness.

I therefore route every ending through one small piece of code. `TryEndRead` marks the read as ended and releases what it holds, and `EndWithError` and `EndWithCompletion` send the final signal only if that call succeeds. The release comes before the signal, so by the time a subscriber reacts to the end, the request's handlers no longer feed the adapter.

Cancellation also brings a new source of concurrency. Until now the endings come from the request's events or from the start call, but a token can be cancelled on any thread, including at the moment the completion event arrives. I use `Interlocked.Exchange` on an `int` field, so exactly one of the two wins and the other returns without doing anything. A plain `bool` would leave a gap between the check and the assignment.

I prefer the atomic exchange to a `lock` for a specific reason. Disposing a `CancellationTokenRegistration` waits for a callback that is running on another thread. If the completion handler held a lock while disposing the registration, and the callback were waiting for that same lock, both would hang. With the exchange, the losing callback returns at once, so the wait is short. When the callback itself wins, it disposes its own registration from its own thread, which does not block.

The registration happens after `SetupSubscriptions` and before the request starts. `Register` runs the callback immediately when the token is already cancelled, so in that case the stream ends and the handlers come off again on the spot. The check on `IsCancellationRequested` then skips `faultRequest.ExecuteAsync(null)`. The caller still gets the observable back rather than an exception, just as when the start fails. A `Subject` that has already failed replays its error to a late subscriber, so the cancellation should not be lost.

Take a read that is cancelled after a progress event at 40 percent, followed by an event at 60 percent with two faults and then a clean completion. Under the present lines, the cancellation changes nothing: progress moves to 60, a response goes out for the faults, and the stream ends with `OnCompleted`. Under the new lines, the subscriber receives an `OperationCanceledException` at the moment of cancelling. The event at 60 percent and the completion reach no handler of the adapter, so progress stays at 40.

Take also a batch that throws at 50 percent while the request carries on to 100 percent. Today the catch block logs the failure and calls `OnError(exp)`, but the handlers remain, so progress still moves on to 100 for a read that has already failed. With the change, the same exception goes out unchanged and progress stays at 50. One side effect is that the completion handler no longer runs after such a failure, so its closing trace is not written. The error entry in the catch block still records why the read ended.

A second `ExecuteAsync` on the same adapter needs care. The old registration has to go along with the old subscriptions, otherwise cancelling the first call's token would end the second read. `SetupSubscriptions` therefore calls `ReleaseRead` first and then resets `readEnded` to 0, before it attaches the new handlers. Without that reset, a later read could never release itself.

Callers who pass no token keep the behaviour they have. The default token can never be cancelled, so `Register` does nothing useful and nothing harmful, the check lets the request start, and the disposal of an empty registration is a no-op. The conversion through `GetExceptionFromApciError` also stays for start failures and request errors. I do not apply it to the cancellation, because the caller should be able to recognise the standard exception type and the token it carries.

I do not try to abort the request itself. `IVehicleFaultRequest` probably has some way to do that, but its contract still has to be checked, and stopping communication with a vehicle halfway through deserves its own decision. What the adapter can guarantee alone is that the caller is released and the results are ignored. The header comment says this plainly, so that nobody reads more into the token than it delivers.

`Dispose` has to drop the registration too. If it did not, a long-lived token would keep the adapter reachable, and a later cancel could call `OnError` on an adapter whose base is already cleaned up. Calling `ReleaseRead` there covers the registration and both subscriptions, and it still runs before `base.Dispose`. Repeated disposal of these objects is harmless, so it does not matter that an ended read has already released them.

A test with a fake request should pin down four things. A token cancelled beforehand yields an `OperationCanceledException` and never starts the request. Cancelling midway yields the same exception, and progress raised afterwards leaves `ProgressStatus` unchanged. Cancelling after a completion gives the subscriber no second signal. Finally, after a second `ExecuteAsync`, cancelling the first token leaves the new read running. It is also worth asserting that the fake's two events have no handlers left after each kind of ending, with no synchronization context installed, because Rx may otherwise post the removal to that context.

@@ -4,8 +4,10 @@
  * AsyncOpCompleted events, then starts the request and returns the adapter as an observable. Each
  * progress event updates the shared ProgressStatus. When a progress event carries faults, they are
  * matched against the known nodes and pushed as a J1939FaultReaderResponse. The completion event
- * ends the stream with OnCompleted, or with OnError if the request reported an error. Dispose
- * detaches both handlers before the base cleanup.
+ * ends the stream with OnCompleted, or with OnError if the request reported an error. Cancelling
+ * the token passed to ExecuteAsync ends it with an OperationCanceledException, but does not abort
+ * a request that is already running. Whatever ends the stream also detaches both handlers, so
+ * later events of the request change nothing. Dispose detaches them too, before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,25 @@
         private readonly List<Node> nodes;
 
         /// <summary>
-        /// Both event subscriptions are kept so a later ExecuteAsync can replace them and Dispose
-        /// can release them.
+        /// Both event subscriptions are kept so they can be released when the read ends, when a
+        /// later ExecuteAsync replaces them, or on Dispose.
         /// </summary>
         private IDisposable progressSubscription;
 
         private IDisposable completedSubscription;
+
+        /// <summary>
+        /// Connects the caller's token to the running read. It is released together with the event
+        /// subscriptions, so a token cancelled later cannot reach a read that is already over.
+        /// </summary>
+        private CancellationTokenRegistration cancelRegistration;
+
+        /// <summary>
+        /// 0 while a read may still publish, 1 once it has ended. It is an int because the token
+        /// and the request can end the read from different threads, and Interlocked decides which
+        /// of them wins.
+        /// </summary>
+        private int readEnded;
 
         public J1939FaultReaderAdapter(ILog log, IVehicleFaultRequest request, List<Node> nodes, Guid identifier, Guid correlationId, ProgressStatus progress) : base(new Subject<IResponse>(), progress, null)
         {
@@ -81,11 +96,20 @@
             try
             {
                 log.Trace($"[{LoggingRules.Begin}] J1939FaultReaderAdapter", "D:\\agents\\buildagent01\\_work\\50\\s\\CSDK\\ProductCommunication\\Adapter\\Torronix.Apis.ProductCommunication.Adapter.J1939\\J1939FaultReaderAdapter.cs", "ExecuteAsync", 65);
-                faultRequest.ExecuteAsync(null);
+                // A token that is already cancelled runs the callback right here, which ends the
+                // stream and detaches the handlers again.
+                cancelRegistration = cancelToken.Register(
+                    () => EndWithError(new OperationCanceledException(cancelToken)));
+
+                // Nobody is waiting for the result of a cancelled read, so no request is started.
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    faultRequest.ExecuteAsync(null);
+                }
             }
             catch (Exception error)
             {
-                OnError(error.GetExceptionFromApciError());
+                EndWithError(error.GetExceptionFromApciError());
                 log.Trace($"[{LoggingRules.End}] J1939FaultReaderAdapter", "D:\\agents\\buildagent01\\_work\\50\\s\\CSDK\\ProductCommunication\\Adapter\\Torronix.Apis.ProductCommunication.Adapter.J1939\\J1939FaultReaderAdapter.cs", "ExecuteAsync", 71);
             }
 
@@ -98,10 +122,11 @@
 
         private void SetupSubscriptions()
         {
-            // Old subscriptions are disposed first. Otherwise a second ExecuteAsync would attach
-            // duplicate handlers and emit each response twice.
-            progressSubscription?.Dispose();
-            completedSubscription?.Dispose();
+            // The previous read is released first. Otherwise a second ExecuteAsync would attach
+            // duplicate handlers and emit each response twice, and the token of the earlier call
+            // could still end the new read.
+            ReleaseRead();
+            Interlocked.Exchange(ref readEnded, 0);
 
             progressSubscription = Observable
                 .FromEventPattern<FaultRequestProgressChangedEvent, IFaultRequestProgressChangedArgs>(
@@ -133,12 +158,12 @@
                     catch (Exception exp)
                     {
                         log.Error($"Failed to get node results. {exp}", "D:\\agents\\buildagent01\\_work\\50\\s\\CSDK\\ProductCommunication\\Adapter\\Torronix.Apis.ProductCommunication.Adapter.J1939\\J1939FaultReaderAdapter.cs",  "SetupSubscriptions", 119);
-                        OnError(exp);
+                        EndWithError(exp);
                     }
                 }, x =>
                 {
                     log.Error($"Received error event: {x}", "D:\\agents\\buildagent01\\_work\\50\\s\\CSDK\\ProductCommunication\\Adapter\\Torronix.Apis.ProductCommunication.Adapter.J1939\\J1939FaultReaderAdapter.cs", "SetupSubscriptions", 125);
-                    OnError(x);
+                    EndWithError(x);
                 });
 
             completedSubscription = Observable
@@ -150,20 +175,64 @@
                     // converted and sent with OnError; otherwise OnCompleted closes the stream.
                     if (x.EventArgs.Error != null)
                     {
-                        OnError(x.EventArgs.Error.GetExceptionFromApciError());
+                        EndWithError(x.EventArgs.Error.GetExceptionFromApciError());
                         log.Trace($"[{LoggingRules.End}] J1939FaultReaderAdapter Error", "D:\\agents\\buildagent01\\_work\\50\\s\\CSDK\\ProductCommunication\\Adapter\\Torronix.Apis.ProductCommunication.Adapter.J1939\\J1939FaultReaderAdapter.cs", "SetupSubscriptions", 138);
                         log.Error("APCI return Error on completed event", "D:\\agents\\buildagent01\\_work\\50\\s\\CSDK\\ProductCommunication\\Adapter\\Torronix.Apis.ProductCommunication.Adapter.J1939\\J1939FaultReaderAdapter.cs", "SetupSubscriptions", 139);
                     }
                     else
                     {
                         log.Trace($"[{LoggingRules.End}] J1939FaultReaderAdapter", "D:\\agents\\buildagent01\\_work\\50\\s\\CSDK\\ProductCommunication\\Adapter\\Torronix.Apis.ProductCommunication.Adapter.J1939\\J1939FaultReaderAdapter.cs", "SetupSubscriptions", 143);
-                        OnCompleted();
+                        EndWithCompletion();
                     }
                 }, x =>
                 {
                     log.Error($"Received error event: {x}", "D:\\agents\\buildagent01\\_work\\50\\s\\CSDK\\ProductCommunication\\Adapter\\Torronix.Apis.ProductCommunication.Adapter.J1939\\J1939FaultReaderAdapter.cs", "SetupSubscriptions", 149);
-                    OnError(x);
+                    EndWithError(x);
                 });
+        }
+
+        private void EndWithError(Exception error)
+        {
+            if (TryEndRead())
+            {
+                OnError(error);
+            }
+        }
+
+        private void EndWithCompletion()
+        {
+            if (TryEndRead())
+            {
+                OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller that ends the current read. The request is
+        /// released before the final signal is sent, so no later event changes the progress.
+        /// </summary>
+        private bool TryEndRead()
+        {
+            // No lock is held here: disposing the registration waits for a callback running on
+            // another thread, and that callback must be able to return from this method.
+            if (Interlocked.Exchange(ref readEnded, 1) != 0)
+            {
+                return false;
+            }
+
+            ReleaseRead();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches both handlers from the request and the read from the caller's token. Calling
+        /// it again is harmless.
+        /// </summary>
+        private void ReleaseRead()
+        {
+            progressSubscription?.Dispose();
+            completedSubscription?.Dispose();
+            cancelRegistration.Dispose();
         }
 
         private List<Fault> GetFaultResults(IList<IFault> apciFaults)
@@ -228,8 +297,9 @@
                 return;
             }
 
-            progressSubscription?.Dispose();
-            completedSubscription?.Dispose();
+            // This also drops the token registration, so a later cancel cannot call OnError on a
+            // disposed adapter.
+            ReleaseRead();
             base.Dispose(disposing);
             this.isDisposed = true;
         }
